getDecoder hands every caller the same decoder object for a given encoding name, because it returns the instance stored in the static table. Decoders hold state: process builds up partly received characters, and charReady and getCompletedCharacter report on them. Two streams using "utf8" or "ascii" therefore share that state. Each call should return its own decoder, in the reset state, so streams cannot disturb one another.

The static table is built once and caches one encoder/decoder pair per name. The pairs are matched to the names by position. getDecoder looks the name up and returns `.y` of the stored pair, which is that very object. CharDecoder is not a stateless value. It declares process(Byte), reset(), charReady() and getCompletedCharacter(), so a decoder holds whatever bytes of a multi-byte character it has taken in so far. The runtime's read(out char c, CharDecoder decoder, ...) calls decoder.reset() and then decoder.process(b). If two streams were opened with "utf8", they hold the same decoder. A read on one stream can reset or feed the decoder while the other is partway through a character, most plausibly when the streams are read from different threads. The names "" and "default" happen to get separate instances, because the table builds a pair for each, but every later call with the same name still shares.

I want getDecoder to return a new object on each call, of the same kind the table holds for that name. I keep the table as it is. It still defines which names are recognised and which encoder a name gives, and isRecognisedEncoding and getEncoder depend on it. One option is to rebuild the whole table on each call, but that throws away the cache and builds encoders nobody asked for. Another is reflection on the stored instance's type, but that depends on how the concrete decoders' constructors are declared. The decoder kinds are already constructed in this file with new _n_DefaultDecoder(), new _n_AsciiDecoder() and new _n_UTF8_Decoder(). So a small private helper can take the table entry as a prototype, check its type with `is`, and construct a new decoder of that kind. Anything else falls back to a default decoder, which is what both "" and "default" map to. The stored decoders are never handed out again, and the comment on the table says so.

I leave encoders alone. CharEncoder's contract is not in this file, and the encode calls used by tests map one character to bytes with no sign of carried-over state. The null rule for unknown names stays unchanged: getDecoder("latin9") still returns null, because isRecognisedEncoding is checked first. Equality between decoders still goes through _lEqual, which returns true for any instance, so callers that compare decoders see no difference.

Examples: today, two calls to getDecoder("utf8") give objects for which object.ReferenceEquals is true. After the change it is false, and each object is an _n_UTF8_Decoder. getDecoder("ascii") gives a new _n_AsciiDecoder on each call. getDecoder("") and getDecoder("default") each give a new _n_DefaultDecoder, as before apart from being new per call.

A test should check that two calls with the same name return different objects. It should also feed one decoder the first byte of a two-byte UTF-8 sequence and check that a second decoder from getDecoder("utf8") still reports charReady() as false and can decode a single-byte character on its own. Existing NotNull and Null assertions keep passing.

@@ -13,7 +13,9 @@
    static private bool _li_encodingTable = false;
    /// <summary>
    /// The table is built on the first call and then cached. Names pair with the encoder/decoder
-   /// list by position, so the empty name and "default" both give a default pair.
+   /// list by position, so the empty name and "default" both give a default pair. The decoders
+   /// stored here only record which kind of decoder a name selects; getDecoder never hands them
+   /// out, because decoders carry partly decoded characters between calls.
    /// </summary>
    static _eMap<_eSeq<Char>,_ePair<CharEncoder,CharDecoder>> encodingTable()
   { if (CharEncoderDecoder._li_encodingTable == false)
@@ -29,10 +31,22 @@
    static public CharEncoder getEncoder(_eSeq<Char> s)
   { return (CharEncoderDecoder.isRecognisedEncoding(s)? CharEncoderDecoder.encodingTable()._oIndex(s).x : null);}
    /// <summary>
-   /// Same rule as getEncoder: an unrecognised name yields null.
+   /// Same rule as getEncoder: an unrecognised name yields null. A decoder keeps the bytes of a
+   /// partly received character between calls to process, so every call returns a new decoder of
+   /// the kind held in the table instead of the shared table entry.
    /// </summary>
    static public CharDecoder getDecoder(_eSeq<Char> s)
-  { return (CharEncoderDecoder.isRecognisedEncoding(s)?CharEncoderDecoder.encodingTable()._oIndex(s).y : null);}
+  { return (CharEncoderDecoder.isRecognisedEncoding(s)? CharEncoderDecoder.freshDecoder(CharEncoderDecoder.encodingTable()._oIndex(s).y) : null);}
+   /// <summary>
+   /// Builds a new decoder of the same kind as the given table entry, so that no two callers
+   /// share decoding state.
+   /// </summary>
+   static private CharDecoder freshDecoder(CharDecoder prototype)
+  { if (prototype is _n_UTF8_Decoder)
+    { return new _n_UTF8_Decoder();}
+    if (prototype is _n_AsciiDecoder)
+    { return new _n_AsciiDecoder();}
+    return new _n_DefaultDecoder();}
    public CharEncoderDecoder() {}
    public bool _lEqual(CharEncoderDecoder _vArg_9_11) {return (object.ReferenceEquals(this, _vArg_9_11) || true);}
    public override bool Equals(Object _lArg)
